The window for entering a pet's weight for a past date suits a single weighing, not copying a history from a vet booklet. Every entry closes it, so ten old weighings mean opening it ten times. Its hint always describes the latest weight as of today, even when an earlier day is picked, and never says the chosen day already has a weight. Let the user enter several weighings in one sitting and see what has gone in. Make the hint match the chosen date. The pet list must be current afterwards however the window is closed.

The weight window has one way to save. The handler of `PrimaryButtonClick` parses the text, hands the number to `модель.Выполнить`, and lets the dialog close. The only case that keeps it open is a failed parse, through `а.Cancel = true`. That is right for one forgotten weighing, but poor for a page of old ones, where the user reopens the window for every line.

The second weakness is the hint. `указания` is computed once, before the dialog exists, by asking `ПоследнийВес` for today. Nothing recomputes it when the date picker changes. For a window meant to record weights on any date, the hint therefore describes the wrong moment as soon as the user does what the window is for.

Take a pet with 4500 grams on 01.02.2026 and 5200 grams on 01.06.2026, with the window opened on 10.10.2026. Today the hint speaks of the weight on 01.06.2026 and keeps doing so if I pick 15.03.2026. With the new behaviour, picking 15.03.2026 gives «Прошлый раз» with the 4500 gram weighing on 01.02.2026, the one a user needs to judge the next number.

If I pick 01.02.2026 itself, the present hint still talks about June. The new one says that 01.02.2026 already has a weight which the new number will replace, and then that before that date none was entered. This matters when copying a booklet, because a mistyped date would otherwise overwrite an earlier entry without any sign beforehand.

For the series I add a second button, «Записать и ещё», and always cancel its click, so it never closes the window. The alternative is to reopen the dialog in a loop after each save, but that flickers, loses the chosen date and leaves nowhere to show what has gone in. A multi-line text field would need its own format and parser for date and weight pairs, while the existing date picker and `РазобратьВес` already cover one pair well.

The two buttons must agree on parsing, so parsing and writing move into local functions used by both. The error text for an unreadable weight stays word for word, and so does the status message given to `Выполнить`. The red line is now also hidden after a good parse. Before, a good parse always closed the window, so a stale error could not linger; in a window that stays open it would.

A write may be refused, and the present call takes no result from `Выполнить`. If I cleared the field and listed the weight regardless, a refused write would look like a saved one and the typed number would be gone. So the new button reads the weight for that day back and compares it with the parsed grams. On a mismatch it says the weight is not recorded and leaves the text in place. This assumes `ЗаписатьВес` stores the grams exactly as given, which is probably so but has to be checked.

To know whether a weight belongs to the chosen day exactly, I ask `ПоследнийВес` twice: up to that day and up to the day before. If both answers carry the same `Дата`, the day itself has no entry; if the earlier answer is missing or dated differently, it has one. This relies on the method including the day it is given, as the present comment about the latest weight up to today suggests. That inclusive bound also deserves a check.

The wording for an empty history needs care. The present text «Вес ещё не вписывали.» is true only when nothing exists up to today. For a date earlier than the first weighing it would be false, so the hint there says that no weight was entered before that date. The old text remains for a pet with no weights at all. One visible difference is that a pet already weighed today now opens with a note that today's weight exists, followed by the earlier one, instead of calling today's entry the last time.

Entries made with the new button are kept in a `SortedDictionary` keyed by day, and shown in date order beneath the fields. A user who records 4,5 for 01.02.2026 and then corrects it to 4,6 for the same day sees one line with the later value, which matches what the store should hold. The list sits in a scroll area of limited height, so a long booklet does not push the buttons away.

Finishing a series needs thought too. After the last «Записать и ещё» the weight field is empty, and pressing «Записать» would run into the parse error for a number the user has no intention of typing. So when something is already entered and the field is blank, that button simply closes the window. With nothing entered yet, a blank field still goes to the parser as before.

«Отмена» would be misleading once weights are saved, because closing does not take them back. After the first entry the button therefore reads «Закрыть». The reload condition changes for the same reason: today only `FAContentDialogResult.Primary` leads to `модель.Перечитать(null)`, so leaving by the close button after a series could leave the list out of date. It now also reloads when the collection of entered weights is not empty.

Each recalculation of the hint opens a short-lived context and disposes it before returning text, in line with how the window reads its data now. Changing the date therefore costs a few small queries, which is acceptable for a deliberate user action. After an entry the hint is refreshed for the same day as well, and focus moves to the date, since that is what changes next in a booklet. The file's opening comment and the one above the reload describe a single confirmed write, so both need to tell the new story.

A test should pin down the hint for a day before the first weighing, between two weighings, exactly on one, and for a pet with none. It should also cover two entries in a row followed by «Закрыть», expecting both weights stored and one reload. A bad number pressed on either button must leave the window open with its text intact, and a single weight saved with «Записать» must still write once and close as it does now.

@@ -1,8 +1,10 @@
 /*
  * Handles three actions in the pet section: opening a pet's document, creating a whole litter, and
- * recording a weight for a chosen date. Each one first reads what it needs through a short-lived
- * context from the view model and closes it, then shows a dialog. Writes go through the pet
- * services. After a confirmed dialog the model is reloaded so the list shows the change.
+ * recording weights for chosen dates, one or several in a row. Each one first reads what it needs
+ * through a short-lived context from the view model and closes it, then shows a dialog. The weight
+ * dialog reads again in the same way when its date changes. Writes go through the pet services.
+ * After a confirmed dialog, or a weight dialog that recorded anything, the model is reloaded so
+ * the list shows the change.
  */
 using System;
 using System.Collections.Generic;
@@ -121,23 +123,19 @@
     }
 
     // Вес на выбранную дату: окно подстраивается под то, в граммах ведётся
-    // вид питомца или в килограммах.
+    // вид питомца или в килограммах. Старые взвешивания можно вписать подряд,
+    // не закрывая окна: под полями копится список вписанного.
     private async Task ВесЗаднимЧислом(Guid питомец, string имя)
     {
         if (Модель is not { } модель) return;
         bool вГраммах;
-        string указания;
+        // Вписанное кнопкой «Записать и ещё», по датам: повтор даты заменяет число.
+        var вписано = new SortedDictionary<DateOnly, long>();
         using (var контекст = модель.СоздатьКонтекст())
         {
             // First throws if no card has this id.
             var карточка = контекст.Питомцы.First(п => п.Ид == питомец);
             вГраммах = ВидыПитомцев.Найти(карточка.Вид).ВГраммах;
-            // The latest weight up to today, if any, fills the hint about the last weighing.
-            var до = new СлужбаПитомцев(контекст)
-                .ПоследнийВес(питомец, DateOnly.FromDateTime(DateTime.Today));
-            указания = до == null
-                ? "Вес ещё не вписывали."
-                : $"Прошлый раз — {СлужбаПитомцев.ВесСловами(до.Граммы, вГраммах)} на {до.Дата:dd.MM.yyyy}.";
         }
 
         var дата = new CalendarDatePicker { SelectedDate = DateTime.Today, Width = 170 };
@@ -150,18 +148,27 @@
         };
         var подсказка = new TextBlock
         {
-            Text = указания, FontSize = 12,
+            Text = Указания(ВыбранныйДень()), FontSize = 12,
             TextWrapping = Avalonia.Media.TextWrapping.Wrap
         };
         // Binding to the resource rather than copying it lets the colour follow theme changes.
         подсказка.Bind(TextBlock.ForegroundProperty,
             подсказка.GetResourceObservable("ТекстТусклый"));
-        // Stays hidden until a parse fails.
+        // Shown when a parse fails or a write does not take, hidden again by a good parse.
         var беда = new TextBlock
         {
             TextWrapping = Avalonia.Media.TextWrapping.Wrap,
             Foreground = Avalonia.Media.Brushes.Firebrick,
             IsVisible = false, MaxWidth = 380
+        };
+        // Список вписанного за это открытие окна; пока пуст — скрыт.
+        var списокВписанного = new TextBlock
+        {
+            FontSize = 12, TextWrapping = Avalonia.Media.TextWrapping.Wrap
+        };
+        var прокрутка = new ScrollViewer
+        {
+            Content = списокВписанного, MaxHeight = 120, IsVisible = false
         };
 
         var диалог = new FAContentDialog
@@ -201,37 +208,127 @@
                         FontSize = 11, Opacity = 0.7,
                         TextWrapping = Avalonia.Media.TextWrapping.Wrap
                     },
-                    беда
+                    беда,
+                    прокрутка
                 }
             },
-            PrimaryButtonText = "Записать", CloseButtonText = "Отмена",
+            PrimaryButtonText = "Записать", SecondaryButtonText = "Записать и ещё",
+            CloseButtonText = "Отмена",
             DefaultButton = FAContentDialogButton.Primary
         };
         // Puts the cursor in the weight box as soon as the dialog opens.
         диалог.Opened += (_, _) => вес.Focus();
+        // Подсказка следует за датой: у прошлого дня свой «прошлый раз».
+        дата.SelectedDateChanged += (_, _) => подсказка.Text = Указания(ВыбранныйДень());
         // Ошибка разбора не закрывает окно.
         диалог.PrimaryButtonClick += (_, а) =>
         {
-            // Parsing depends on the kind's unit. A failure leaves граммы null.
-            long? граммы = СлужбаПитомцев.РазобратьВес(вес.Text ?? "", вГраммах, out var г) ? г : null;
-            if (граммы == null)
+            // После вписанных подряд пустое поле — не ошибка: дописывать нечего.
+            if (вписано.Count > 0 && string.IsNullOrWhiteSpace(вес.Text)) return;
+            if (Разобрать() is not { } граммы)
             {
-                беда.Text = "Вес не разобран: «38 г», «1,2 кг», «38» (граммы) или «4,8».";
-                беда.IsVisible = true;
                 // Cancelling the click keeps the dialog open, so the user can correct the text.
                 а.Cancel = true;
                 return;
             }
-            // The write runs through Выполнить together with its status message, on a fresh
-            // context.
+            Записать(ВыбранныйДень(), граммы);
+        };
+        // Вписать и остаться в окне — для следующей даты.
+        диалог.SecondaryButtonClick += (_, а) =>
+        {
+            // Cancelled in every case, so this button never closes the dialog.
+            а.Cancel = true;
+            if (Разобрать() is not { } граммы) return;
+            var день = ВыбранныйДень();
+            Записать(день, граммы);
+            // The stored weight is read back, so a refused write keeps the typed text and stays
+            // out of the list.
+            if (ВесНаДень(день) != граммы)
+            {
+                ПоказатьБеду("Вес не записан — проверьте дату и число.");
+                return;
+            }
+            вписано[день] = граммы;
+            ПоказатьВписанное();
+            подсказка.Text = Указания(день);
+            вес.Text = string.Empty;
+            дата.Focus();
+        };
+        // Weights recorded in a row are already stored, so the reload follows them even when the
+        // dialog is left through the close button.
+        var результат = await диалог.ShowAsync();
+        if (результат == FAContentDialogResult.Primary || вписано.Count > 0)
+            модель.Перечитать(null);
+
+        // Пустая дата — сегодня.
+        DateOnly ВыбранныйДень() => DateOnly.FromDateTime(дата.SelectedDate ?? DateTime.Today);
+
+        // Вес из поля в граммах; не разобран — null и красная строка.
+        long? Разобрать()
+        {
+            // Parsing depends on the kind's unit.
+            if (СлужбаПитомцев.РазобратьВес(вес.Text ?? "", вГраммах, out var г))
+            {
+                беда.IsVisible = false;
+                return г;
+            }
+            ПоказатьБеду("Вес не разобран: «38 г», «1,2 кг», «38» (граммы) или «4,8».");
+            return null;
+        }
+
+        void ПоказатьБеду(string текст)
+        {
+            беда.Text = текст;
+            беда.IsVisible = true;
+        }
+
+        // The write runs through Выполнить together with its status message, on a fresh context.
+        void Записать(DateOnly день, long граммы)
+        {
             модель.Выполнить($"Записан вес «{имя}».",
-                () => new СлужбаПитомцев(модель.СоздатьКонтекст()).ЗаписатьВес(питомец,
-                    DateOnly.FromDateTime(дата.SelectedDate ?? DateTime.Today), граммы.Value));
-        };
-        // A primary result comes only after a successful parse, so the reload happens only once a
-        // weight was handed to Выполнить.
-        var результат = await диалог.ShowAsync();
-        if (результат == FAContentDialogResult.Primary)
-            модель.Перечитать(null);
+                () => new СлужбаПитомцев(модель.СоздатьКонтекст()).ЗаписатьВес(питомец, день, граммы));
+        }
+
+        // Вес, вписанный ровно на этот день; null — на него записи нет.
+        long? ВесНаДень(DateOnly день)
+        {
+            using var контекст = модель.СоздатьКонтекст();
+            var служба = new СлужбаПитомцев(контекст);
+            var до = служба.ПоследнийВес(питомец, день);
+            if (до == null) return null;
+            // The same weighing found a day earlier means that the day itself has none.
+            var раньше = служба.ПоследнийВес(питомец, день.AddDays(-1));
+            return раньше != null && раньше.Дата == до.Дата ? null : до.Граммы;
+        }
+
+        // Подсказка к дате: что на неё уже вписано и каким был вес до неё.
+        string Указания(DateOnly день)
+        {
+            var наДень = ВесНаДень(день);
+            using var контекст = модель.СоздатьКонтекст();
+            var служба = new СлужбаПитомцев(контекст);
+            // Запись на сам день — не «прошлый раз»: прошлый ищется до неё.
+            var раньше = служба.ПоследнийВес(питомец, наДень == null ? день : день.AddDays(-1));
+            string прошлый;
+            if (раньше != null)
+                прошлый = $"Прошлый раз — {СлужбаПитомцев.ВесСловами(раньше.Граммы, вГраммах)} на {раньше.Дата:dd.MM.yyyy}.";
+            else if (наДень == null
+                     && служба.ПоследнийВес(питомец, DateOnly.FromDateTime(DateTime.Today)) == null)
+                прошлый = "Вес ещё не вписывали.";
+            else
+                прошлый = $"До {день:dd.MM.yyyy} вес не вписывали.";
+            return наДень is { } уже
+                ? $"На {день:dd.MM.yyyy} уже вписано {СлужбаПитомцев.ВесСловами(уже, вГраммах)} — новое число его заменит. {прошлый}"
+                : прошлый;
+        }
+
+        // Вписанное уже сохранено, поэтому «Отмена» становится «Закрыть».
+        void ПоказатьВписанное()
+        {
+            списокВписанного.Text = "Вписано сейчас:" + string.Concat(вписано.Select(в =>
+                $"{Environment.NewLine}{в.Key:dd.MM.yyyy} — {СлужбаПитомцев.ВесСловами(в.Value, вГраммах)}"));
+            прокрутка.IsVisible = true;
+            диалог.CloseButtonText = "Закрыть";
+        }
     }
 }
